The devices settings page accepts any integer as a MIDI note number. An auto-fill start of 200 or -5 is stored in the communications settings and used to fill the action map, and an action can be given note 200 by hand. No MIDI note message can carry a number outside 0 to 127, so such a mapping never fires. The auto-fill start should always settle on the nearest valid note, on the page and in the stored value. Assigning a note above 127 should leave the existing mapping alone. Valid numbers must behave as they do now.

Note numbers enter this page in two ways. One is the auto-fill start, an observable integer whose change handler copies each new value to the communications object, and which the auto-fill command then hands to the action map. The other is the assign command, which takes a pair of action and number and passes both on. Neither path compares the number with anything. A MIDI note number is a seven-bit value, so only 0 to 127 can ever arrive in a note message. Anything else gives an action a trigger that cannot occur.

Take a start of 200. Today the handler writes 200 to the communications object, the page keeps 200, and auto-fill starts from 200. With the new handler, 200 clamps to 127, the property is set to 127, and 127 is what reaches the communications object and later the map. A start of -5 ends up as 0 by the same route. A start of 60 clamps to itself, so it is written once, exactly as now.

For the start value I prefer clamping to rejecting. The handler runs after the property has already taken the new value, so rejecting would mean remembering the previous one and putting it back. The nearest valid note is easy to predict and needs no extra state. The correction has to go through the property rather than only into the value written to the communications object. Otherwise the page would show 200 while the stored value said 127, and the two are meant to agree.

Setting the property from inside its own change handler calls the handler again, so I need that to stop. It does: the second call receives a value already in range, finds nothing to correct, and performs the write. The first call returns straight after the correction, so the out-of-range number never reaches the communications object at all. Going from 127 to 200 also works, because the property holds 200 when the handler sets it back to 127, so that is a real change and is announced as one.

The handler alone is probably not enough. An initial start value may be put into the backing field directly when the view model is built, and in that case the handler never sees it. A bad number saved earlier could then sit there until the user edits the field. So the auto-fill command also clamps the property before using it. For a valid start this assigns the same value and changes nothing; for a stale 200 it corrects the page and the stored value to 127 and fills from there.

Assigning by hand calls for a different answer. If someone asks for note 200 on an action, clamping would bind note 127, a note they did not choose and which may already belong to another action. Leaving the mapping as it stands is safer, so a number above 127 returns early. I deliberately let negative numbers through as before, because a negative value may be how a mapping is cleared; that still has to be checked in the action map. The pair of an action and 60 is assigned just as it is today.

The two bounds become private constants, since the handler, the auto-fill command and the assign command must agree on them. The constructor arguments used by the dependency registrar and the command signatures are untouched. The comments on the handler and the auto-fill command, along with the file summary, describe a plain write-through, so they need to mention the range. Whether auto-fill itself runs past 127 when it starts near the top is a matter for the action map and should be checked separately.

Tests should set the start to -5, 0, 127 and 200 and expect 0, 0, 127 and 127 on both the view model and a fake communications object, which must never receive 200 or -5. Another should run auto-fill and check the number the map receives. For assignment, 127 must reach the map, 128 must not, and -1 must still be passed on.

@@ -1,7 +1,8 @@
 /*
  * Backs the devices settings page by exposing the communication output's device collection and
  * MIDI action map, and by turning UI commands into calls on them. The auto-fill start number is
- * kept in sync with the communications object. The last-received MIDI text is rebuilt from the
+ * held within the MIDI note range and kept in sync with the communications object, and a note
+ * number above that range is never assigned. The last-received MIDI text is rebuilt from the
  * output's last note and intensity, which the PropertyLink attributes name as the sources of
  * LastNoteReceived. When the page gets focus, it publishes the device collection's undo stack
  * through StackChanged.
@@ -31,6 +32,11 @@
 [Disposable]
 public partial class DevicesSettingsVM : ObservableObject, IDevicesSettingsVM
 {
+    // A MIDI note number is a seven-bit value, so no note message can carry a number outside
+    // these bounds.
+    private const int LowestNoteNumber = 0;
+    private const int HighestNoteNumber = 127;
+
     [PropertyLink(nameof(ICommunicationOutput.LastMIDINote), nameof(LastNoteReceived))]
     [PropertyLink(nameof(ICommunicationOutput.LastMIDIIntensity), nameof(LastNoteReceived))]
     private readonly ICommunicationOutput _communicationOutput;
@@ -45,8 +51,17 @@
 
     partial void OnAutoFillStartChanged(int value)
     {
-        // Every change to AutoFillStart, whether from the UI or from code, is written straight
-        // through, so the communications object always holds the page's current value.
+        // A start outside the note range is replaced by the nearest valid note. Setting the
+        // property runs this method again with the corrected value, and that run does the write.
+        var validStart = Math.Clamp(value, LowestNoteNumber, HighestNoteNumber);
+        if (validStart != value)
+        {
+            AutoFillStart = validStart;
+            return;
+        }
+
+        // Every valid change to AutoFillStart, whether from the UI or from code, is written
+        // through, so the communications object holds the same value as the page.
         _communications.AutoFillStart = value;
     }
 
@@ -135,8 +150,10 @@
     [RelayCommand]
     private void AutoFill()
     {
-        // This passes the same start value that OnAutoFillStartChanged has already mirrored into
-        // the communications object.
+        // A start that never went through OnAutoFillStartChanged can still lie outside the note
+        // range, so it is corrected here before use. For a valid start this changes nothing, and
+        // a correction is mirrored into the communications object by the property change.
+        AutoFillStart = Math.Clamp(AutoFillStart, LowestNoteNumber, HighestNoteNumber);
         _communicationOutput.MIDIMappings.AutoFill(AutoFillStart);
     }
 
@@ -151,6 +168,13 @@
     {
         // The key is the action and the value is the note number, so a pair of (action, 60)
         // assigns note 60 to that action.
+        // A number above the range could never be triggered, so the existing mapping is kept. It
+        // is not clamped, because that would bind a note the user did not choose.
+        if (noteNumber.Value > HighestNoteNumber)
+        {
+            return;
+        }
+
         this.MIDIMappings.AssignNumberToMIDIAction(noteNumber.Key, noteNumber.Value);
     }
 
